The head-to-head tests play a complete match only one way: player 1 opens it and wins, player 2 joins, loses and collects first. Nothing checks that the result follows the play rather than the player, or that the winner may collect first. Between turns the tests never look at what the menu offers each player, and the final outcome is read only from player 2's side. A collected match is checked only in the launch that collected it. Please cover these cases, keeping every existing check, so that a turn, outcome or reward going to the wrong player is caught.

The full-match test is the only place where a match goes from search through two builds and two battles to the rewards. It does that with fixed roles. Player 1 launches with a base and four cannons, searches and builds; player 2 launches with a base and four slings, joins and builds. Then player 1 battles, player 2 battles, player 2 collects as the loser, and player 1 collects last.

Because those roles never change, several facts are tied together. Player 1 is at once the one who opens the match, the one with the cannons, the winner and the last to collect. If the game decided the outcome or the reward split by which account is involved, rather than by what that account did in the match, this run could still pass.

The second gap is the time between turns. After player 2's build the test asserts that the phase is Battle and goes straight to player 1's battle. Nothing asks whether player 2, who has just handed over the turn, is still offered Play, or whether player 1 is offered it. The phase after the first battle is not asserted either; only the Result phase after the second one is.

The third gap is the view of the result. Lost for the local participant and Won for the remote one are read in player 2's launch only. The same match seen by player 1 should read the other way round, and a mix-up of local and remote on that side would surface only indirectly, when Collect compares its lost flag.

The last gap is in Collect itself. It ends by asserting that the match list and the table cells are empty, but in the same launch that closed the results. A match removed from the list in memory but still kept in the store would pass, and would come back at the next start with its reward ready to be collected again.

The natural shape is to turn the body of the existing test into a shared helper, PlayToResult, that takes the first and the second player and returns their rewards in that order. The existing test keeps its name and becomes a call to it followed by the two Collect calls. Copying the body for every variation would mean three long scripts of launches that have to be kept in step by hand.

I considered a theory with the players as inline data, but attribute arguments must be constants, and I would have to check that Player1 and Player2 are declared that way. Separate facts avoid the question and read better too, since each name says which variation it covers. World.Reset and the check on EngineHost.Exceptions stay in each fact, so every run starts clean and ends with the same guarantee as today.

For the swapped run I keep the loadout with the seat, not with the player. The first player always has the cannons and the second always has the slings, so PlayToResult (Player2, Player1) mirrors today's run exactly, with only the accounts exchanged. The expected loser is then player 1. Swapping only the order, or only the loadouts, would raise questions about how the battle is balanced, which these tests have no reason to settle.

The rewards keep their present arithmetic. Suppose the first battle returns 40 and 10 and the second returns 20 and 15. Today player 2 is expected to collect 10 + 20 = 30 and player 1 to collect 40 + 15 = 55. The helper returns 55 and 30 for the first and second seat, so the existing test asks for the same 30 and 55. In the swapped run player 2 is expected to get the 55 and player 1 the 30, whatever the real figures for those seats are.

For the turns I want one small check, CheckOffers, which launches a player, requires exactly one match, selects it and compares the Play and Result buttons with the expected pair. With the match in Battle after both builds, the second player should see neither button and the first should see Play only. After the first battle those expectations change places, and the phase must still be Battle. Under the present code none of these four views is looked at, so a menu that offered Play to both players would go unnoticed at that point.

Using a fresh launch for each look is deliberate. It reads the match as the store holds it, not as the running scene remembers it, and it leaves the launch that goes on to battle free of an extra selection. The price is more launches per run, which seems acceptable for a scripted scene. I leave out the moment after the first build, when the match has no opponent yet; what the detail panel shows then is a separate question.

Collect gets the same look at its start: the player about to collect must be offered Result and not Play. That also makes the case where the winner collects first useful. When player 1 has collected and the match is gone from that list, player 2's Collect begins by requiring that exactly one match is still there with Result on offer. A removal that took the match away from both players would fail at that line.

At its end Collect launches the player once more and requires the match list and the table to be empty again. If the valor is 100 before collecting and the reward is 30, the assertion in the collecting launch still expects 130. I do not assert the valor again after the relaunch, because that depends on when the archive is saved, which probably deserves its own test. Here the point is only that the finished match does not return, so there is nothing left to collect a second time.

The file's opening comment describes one long test and says what Collect verifies, so it has to describe the shared play-through, the looks between turns and the extra launch. The comments inside the play-through must speak of the first and second player instead of player 1 and player 2, since either account can now take either seat. What should be pinned down in the end is simple: the outcome and rewards follow the seat, only the player on turn is offered Play, both sides agree on the result, and collecting is final for one player without affecting the other.

@@ -2,10 +2,11 @@
  * Tests the turn-based head-to-head mode over the Play Games store, using HeadToHeadScene's static
  * helpers. Seed and Waiting put matches or a waiting opponent into the store, and Launch starts
  * the app as a given player. Select, Result, NewMatch, Build and Battle then drive the menu and
- * scenes. The long test alternates launches of the two players in the order the phases need: each
- * builds, then each battles. Its reward checks add the values each battle returns. Collect
- * finishes on a later launch by checking that the reward is added, the match is counted and the
- * match is removed.
+ * scenes. PlayToResult alternates launches of the two players in the order the phases need: each
+ * builds, then each battles, and CheckOffers looks at the menu between the turns. The rewards it
+ * returns add the values each battle returns. The tests over it differ in who starts the match and
+ * who collects first. Collect finishes on a later launch by checking that the reward is added, the
+ * match is counted and the match is removed, and that one more launch does not bring it back.
  */
 using System.IO;
 using System.Linq;
@@ -106,37 +107,87 @@
 	public void BothPlayersBuildThenFightEachOthersTurretThenCollectTheirRewards ()
 	{
 		World.Reset ();
-		// Player 1 builds with a base and four cannons; player 2 below builds with a base and four
-		// slings.
-		HeadToHead app = Launch (Player1, "Base", "Cannon", "Cannon", "Cannon", "Cannon");
+		int[] rewards = PlayToResult (Player1, Player2);
+
+		// Player 2 took the second seat and lost.
+		Collect (Player2, true, rewards[1]);
+		Collect (Player1, false, rewards[0]);
+		Assert.Empty (EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void WhenPlayer2StartsTheMatchTheOutcomeAndTheRewardsSwapWithTheSeats ()
+	{
+		World.Reset ();
+		int[] rewards = PlayToResult (Player2, Player1);
+
+		// The loadouts go with the seats, so this time player 1 is the one who lost.
+		Collect (Player1, true, rewards[1]);
+		Collect (Player2, false, rewards[0]);
+		Assert.Empty (EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void TheWinnerCollectingFirstLeavesTheLosersMatchToCollect ()
+	{
+		World.Reset ();
+		int[] rewards = PlayToResult (Player1, Player2);
+
+		// Player 1's match is removed for player 1 only; player 2 still finds it with its result.
+		Collect (Player1, false, rewards[0]);
+		Collect (Player2, true, rewards[1]);
+		Assert.Empty (EngineHost.Exceptions);
+	}
+
+	/// <summary>
+	/// Plays a whole match up to its result. The first player starts it and wins; the second player
+	/// joins it and loses. Returns the expected rewards of the first and the second player.
+	/// </summary>
+	private static int[] PlayToResult (string first, string second)
+	{
+		// The first player builds with a base and four cannons; the second player below builds with
+		// a base and four slings.
+		HeadToHead app = Launch (first, "Base", "Cannon", "Cannon", "Cannon", "Cannon");
 		app.NewMatch ();
 		app.Build ();
-		// After building, player 1 is back in the main menu, and the match waits in Build for the
-		// other player.
+		// After building, the first player is back in the main menu, and the match waits in Build
+		// for the other player.
 		Assert.Equal ("MainMenu", Application.loadedLevelName);
 		Assert.Equal (GameNetworkMatch.MatchPhase.Build, app.Matches[0].CurrentPhase);
 
-		app = Launch (Player2, "Base", "Sling", "Sling", "Sling", "Sling");
+		app = Launch (second, "Base", "Sling", "Sling", "Sling", "Sling");
 		app.NewMatch ();
 		app.Build ();
-		// Player 2's build moves the match to Battle.
+		// The second player's build moves the match to Battle.
 		Assert.Equal (GameNetworkMatch.MatchPhase.Battle, app.Matches[0].CurrentPhase);
 
 		// Each player fights the other's turret once, and the returned pairs feed the expected
-		// rewards.
-		int[] firstBattle = Launch (Player1).Battle (0);
-		app = Launch (Player2);
+		// rewards. Only the player whose turn it is gets Play, and the match stays in Battle until
+		// both have fought.
+		CheckOffers (second, false, false);
+		CheckOffers (first, true, false);
+		app = Launch (first);
+		int[] firstBattle = app.Battle (0);
+		Assert.Equal (GameNetworkMatch.MatchPhase.Battle, app.Matches[0].CurrentPhase);
+
+		CheckOffers (first, false, false);
+		CheckOffers (second, true, false);
+		app = Launch (second);
 		int[] secondBattle = app.Battle (0);
 		GameNetworkMatch match = app.Matches[0];
 		Assert.Equal (GameNetworkMatch.MatchPhase.Result, match.CurrentPhase);
 		Assert.Equal (GameNetworkParticipant.MatchOutcome.Lost, match.LocalParticipant.Outcome);
 		Assert.Equal (GameNetworkParticipant.MatchOutcome.Won, match.RemoteParticipant.Outcome);
 
-		// Player 2 lost. Player 2's reward adds index 1 of the first battle and index 0 of the
-		// second; player 1's adds the other two.
-		Collect (Player2, true, firstBattle[1] + secondBattle[0]);
-		Collect (Player1, false, firstBattle[0] + secondBattle[1]);
-		Assert.Empty (EngineHost.Exceptions);
+		// The first player sees the same result from the other side.
+		match = Launch (first).Matches[0];
+		Assert.Equal (GameNetworkMatch.MatchPhase.Result, match.CurrentPhase);
+		Assert.Equal (GameNetworkParticipant.MatchOutcome.Won, match.LocalParticipant.Outcome);
+		Assert.Equal (GameNetworkParticipant.MatchOutcome.Lost, match.RemoteParticipant.Outcome);
+
+		// The first player's reward adds index 0 of the first battle and index 1 of the second; the
+		// second player's adds the other two.
+		return new[] { firstBattle[0] + secondBattle[1], firstBattle[1] + secondBattle[0] };
 	}
 
 	[Fact]
@@ -157,10 +208,12 @@
 
 	/// <summary>
 	/// The player's next launch: Result on the finished match shows the outcome and the reward;
-	/// closing it adds the reward, counts the match and removes it.
+	/// closing it adds the reward, counts the match and removes it, and the launch after that does
+	/// not list it again.
 	/// </summary>
 	private static void Collect (string player, bool lost, int reward)
 	{
+		CheckOffers (player, false, true);
 		HeadToHead app = Launch (player);
 		// The valor is read before collecting, to check that the reward is added exactly once.
 		int valor = ArchiveController.SharedController.ValorPoints;
@@ -179,5 +232,22 @@
 		Assert.Equal (lost ? 0 : 1, account.WonMatches[MatchConfig.MatchCategory.Multiplayer]);
 		Assert.Empty (app.Matches);
 		Assert.Empty (app.View.ItemTable.Cells.Components);
+
+		// The match is gone from the store's list too, so there is nothing to collect twice.
+		app = Launch (player);
+		Assert.Empty (app.Matches);
+		Assert.Empty (app.View.ItemTable.Cells.Components);
+	}
+
+	/// <summary>
+	/// Launches the player and checks which of Play and Result the menu offers on the only match.
+	/// </summary>
+	private static void CheckOffers (string player, bool play, bool result)
+	{
+		HeadToHead app = Launch (player);
+		Assert.Single (app.Matches);
+		MultiplayerMatchDetailUIController detail = app.Select (0);
+		Assert.Equal (play, detail.PlayButton.gameObject.activeSelf);
+		Assert.Equal (result, detail.ResultButton.gameObject.activeSelf);
 	}
 }
